The single-map lookups for plan and sub-plan codes, the two question caches and the collection-mode data each carry their own copy of the same cache routine: check the key, reload from the database on a miss, check again, and otherwise write "Unable to find key … in cache" to the event log. The copies differ only in which cache, which loader and which key they use, so any correction to that routine has to be made four times. I want the routine in one place. Results, event-log text and missing-value records must stay exactly as they are.

Four public methods share one skeleton: GetPlanSubPLanLookupCode, HBGetQuestions, GetQuestions and GetxRefCollectionData. Each starts with bancsCode set to string.Empty and asks a DataCache predicate whether the key is present. If it is, the matching DataCache getter supplies the value. If not, the method calls a loader, repeats the same predicate and getter pair, and when the key is still absent it formats "Unable to find key {0} in cache. Check if key exists in Database." and writes it to the event log under the source "xRef.LookupCode:\n" with EventLogEntryType.Error. The differences are the predicate, the getter, the loader call, the string used as the cache key and the string placed in the message.

The duplication has a cost. Each copy is about eighteen lines of nested if/else, and the getter call appears twice in every copy, once on the fast path and once after the reload. Anyone changing how a miss is reported, or adding a step between reload and recheck, has to make the same edit in four places and keep them identical by hand. The copies are also slightly irregular. GetPlanSubPLanLookupCode puts the opening brace on the if line and has a stray whitespace line before its else. GetxRefCollectionData has a blank line inside the first branch. Irregularities like these make it harder to confirm that the copies really do the same thing.

My plan is one private static helper that takes the cache key, the key to put in the message, a Func<string, bool> for the existence check, a Func<string, string> for the getter and an Action for the reload. It returns the getter's value on the first hit. Otherwise it runs the reload and returns the getter's value on the second hit. If the key is still missing, it writes the same message with the same source and entry type and returns string.Empty. Func and Action come from System, which is already imported, so no new using directive is needed.

The message key needs its own parameter because the existing code does not report the cache key. GetPlanSubPLanLookupCode looks up lookupKey + result but formats only lookupKey into the message. GetxRefCollectionData looks up lookupKey + mode but also reports lookupKey alone. The two question methods use the same string for both. If the helper took a single key, the log text would change for two of the four callers. I want the event log to read exactly as it does now, so the helper takes the two separately.

I pass lambdas for the DataCache members rather than method groups. Each DataCache member is already called here with a single string argument, and a lambda keeps that exact call shape. A method group could run into overload resolution trouble if DataCache happens to declare a member of the same name with a different signature. The loaders go in as parameterless lambdas that capture the local variables. GetHBQuestionsLookup and GetQuestionsLookup return a string that the current code throws away. An invocation is a valid statement expression, so the lambda converts to Action and the value is still discarded.

Captured variables need a check, because a lambda reads the variable when it runs, not when it is created. In every caller the variables are reassigned only before the helper call. GetPlanSubPLanLookupCode upper-cases lookupKey and result at the top. The question methods upper-case lookupKey inside the else branch before the lookup. GetxRefCollectionData upper-cases both lookupKey and mode before it. Nothing writes to them afterwards, so the loader receives the same upper-cased arguments it receives today.

Here is a concrete case. GetPlanSubPlnCode("4219100001", "SUB_PLAN_CODE") calls GetPlanSubPLanLookupCode with those two strings. Today the cache key is "4219100001SUB_PLAN_CODE". On a miss, LoadPalnSubPlanDataFromTable("4219100001", "SUB_PLAN_CODE") runs, and if the key is still absent the log says "Unable to find key 4219100001 in cache. Check if key exists in Database." With the helper, the cache key, the loader arguments and the message are all identical. When the key is present, for instance with a value of "4219101", that value is returned either way.

A second case is HBGetQuestions("hbq2|ph"). The input is not blank, so lookupKey becomes "HBQ2|PH" and the helper receives it as both cache key and message key. If the HB question cache holds a value such as "HB_ALCOHOL", that value comes back exactly as before. If it holds nothing for the key even after GetHBQuestionsLookup reloads, the helper logs and returns string.Empty. The unchanged code below the lookup then sees an empty bancsCode and calls InsertCallAsyncxRefMissing, just as it does now.

I need to be careful about exceptions and null values. The loaders catch, log and rethrow. Inside the helper a thrown exception still propagates through the reload lambda to the public method, so callers see the same exception. If a DataCache getter ever returned null, the current code would assign that null to bancsCode and return it. The helper returns the getter's result directly, so a null still comes back unchanged. The only place it substitutes string.Empty is the not-found path, and that is where the current code leaves bancsCode at its initial string.Empty.

The edges that come before the lookup are unaffected. HBGetQuestions, GetQuestions and GetxRefCollectionData still return early on a whitespace-only key, and still throw NullReferenceException on a null key from lookupKey.Trim(). GetxRefCollectionData still throws on a null mode from mode.ToUpper(). The missing-value records with their table names, categories and descriptions stay in the callers, because they differ per method and GetPlanSubPLanLookupCode has none. The helper covers only the lookup and reload routine.

GetLookupCode has the same shape six times, once for each direction name, and would probably fit the helper as well. I am leaving it out of this change on purpose. Its six branches all call LoadDataFromTable, and the question of how directions are dispatched deserves its own look. Keeping this step to the four single-map methods keeps every replaced block small enough to compare line by line with what it replaces. The helper sits directly before GetLookupCode so that a later pass can use it there.

No documentation comment becomes false. GetPlanSubPLanLookupCode's summary still holds: a key still missing after loading is logged and returns empty, and it is queried again on the next call because misses are not stored. HBGetQuestions and GetQuestions still log and record a miss. GetxRefCollectionData's remark that the missing-value record stores mode rather than lookupKey still holds, because that record is built before the lookup and is untouched. The helper gets its own short summary that states the two-key distinction, so nobody later merges the parameters.

For tests, existing expectations such as GetPlanSubPlnCode returning "4219101", GetPlanSubPLanLookupCode returning "Silver 1 Crore to 2 Crore" for a SCHEME_CODE_DESC key, HBGetQuestions returning "HB_ALCOHOL" and empty results for unknown question and collection keys should all pass unchanged. They exercise both the cached path and the reload path. A useful extra test would assert the collection-mode value for a known key split through SplitChars. That would show the concatenated lookupKey + mode key still reaches the cache exactly as LoadCollectionModeDataFromTable builds it from column 6 followed by column 1.

Finally, the public signatures stay as they are, and the only new member is private. Newquotereq and the other consumers compile and behave as before. The event-log source, message format and entry type sit in one place, so a future change to how misses are reported happens once instead of four times.

@@ -321,23 +321,10 @@
             string bancsCode = string.Empty;
             lookupKey = lookupKey.ToUpper();
             result = result.ToUpper();
-            if (DataCache.KeyExistsInSchemeCode_To_bancsPlanCode(lookupKey + result)){
-                bancsCode = DataCache.SchemCode_TO_bancs_PlanCode(lookupKey + result);
-            }
-                
-            else
-            {
-                LoadPalnSubPlanDataFromTable(lookupKey, result);
-                if (DataCache.KeyExistsInSchemeCode_To_bancsPlanCode(lookupKey + result))
-                {
-                    bancsCode = DataCache.SchemCode_TO_bancs_PlanCode(lookupKey + result);
-                }
-                else
-                {
-                    string message = string.Format("Unable to find key {0} in cache. Check if key exists in Database.", lookupKey);
-                    EventLog.WriteEntry("xRef.LookupCode:\n", message, EventLogEntryType.Error);
-                }
-            }
+            bancsCode = LookupThroughCache(lookupKey + result, lookupKey,
+                k => DataCache.KeyExistsInSchemeCode_To_bancsPlanCode(k),
+                k => DataCache.SchemCode_TO_bancs_PlanCode(k),
+                () => LoadPalnSubPlanDataFromTable(lookupKey, result));
             return bancsCode;
         }
 
@@ -363,24 +350,10 @@
             {
                 lookupKey = lookupKey.ToUpper();
 
-                if (DataCache.KeyExistsInESBCrossRef_TO_HB_QCodeInfo(lookupKey))
-                {
-                    bancsCode = DataCache.ESBCrossRef_TO_HB_QuestionCode(lookupKey);
-                }
-
-                else
-                {
-                    GetHBQuestionsLookup(lookupKey);
-                    if (DataCache.KeyExistsInESBCrossRef_TO_HB_QCodeInfo(lookupKey))
-                    {
-                        bancsCode = DataCache.ESBCrossRef_TO_HB_QuestionCode(lookupKey);
-                    }
-                    else
-                    {
-                        string message = string.Format("Unable to find key {0} in cache. Check if key exists in Database.", lookupKey);
-                        EventLog.WriteEntry("xRef.LookupCode:\n", message, EventLogEntryType.Error);
-                    }
-                }
+                bancsCode = LookupThroughCache(lookupKey, lookupKey,
+                    k => DataCache.KeyExistsInESBCrossRef_TO_HB_QCodeInfo(k),
+                    k => DataCache.ESBCrossRef_TO_HB_QuestionCode(k),
+                    () => GetHBQuestionsLookup(lookupKey));
 
                 if (string.IsNullOrEmpty(bancsCode))
                 {
@@ -413,24 +386,10 @@
             {
                 lookupKey = lookupKey.ToUpper();
 
-                if (DataCache.KeyExistsInESBCrossRef_TO_bancs_CodeInfo(lookupKey))
-                {
-                    bancsCode = DataCache.ESBCrossRef_TO_bancs_Code(lookupKey);
-                }
-
-                else
-                {
-                    GetQuestionsLookup(lookupKey);
-                    if (DataCache.KeyExistsInESBCrossRef_TO_bancs_CodeInfo(lookupKey))
-                    {
-                        bancsCode = DataCache.ESBCrossRef_TO_bancs_Code(lookupKey);
-                    }
-                    else
-                    {
-                        string message = string.Format("Unable to find key {0} in cache. Check if key exists in Database.", lookupKey);
-                        EventLog.WriteEntry("xRef.LookupCode:\n", message, EventLogEntryType.Error);
-                    }
-                }
+                bancsCode = LookupThroughCache(lookupKey, lookupKey,
+                    k => DataCache.KeyExistsInESBCrossRef_TO_bancs_CodeInfo(k),
+                    k => DataCache.ESBCrossRef_TO_bancs_Code(k),
+                    () => GetQuestionsLookup(lookupKey));
 
                 if (string.IsNullOrEmpty(bancsCode))
                 {
@@ -441,6 +400,29 @@
                 return bancsCode;
             }
 
+        }
+
+        /// <summary>
+        /// Looks cacheKey up through keyExists and getValue, running reload once on a miss and
+        /// checking again. A key still absent is written to the event log under reportedKey, which
+        /// may differ from cacheKey, and empty is returned. Misses are not stored.
+        /// </summary>
+        private static string LookupThroughCache(string cacheKey, string reportedKey, Func<string, bool> keyExists, Func<string, string> getValue, Action reload)
+        {
+            if (keyExists(cacheKey))
+            {
+                return getValue(cacheKey);
+            }
+
+            reload();
+            if (keyExists(cacheKey))
+            {
+                return getValue(cacheKey);
+            }
+
+            string message = string.Format("Unable to find key {0} in cache. Check if key exists in Database.", reportedKey);
+            EventLog.WriteEntry("xRef.LookupCode:\n", message, EventLogEntryType.Error);
+            return string.Empty;
         }
 
         /// <summary>
@@ -774,25 +756,10 @@
             {
                 lookupKey = lookupKey.ToUpper();
                 mode = mode.ToUpper();
-                if (DataCache.KeyExistsInBancsCollectionModeData(lookupKey + mode))
-                {
-                    bancsCode = DataCache.BancsCollectionModeData(lookupKey + mode);
-
-                }
-
-                else
-                {
-                    LoadCollectionModeDataFromTable(lookupKey, mode);
-                    if (DataCache.KeyExistsInBancsCollectionModeData(lookupKey + mode))
-                    {
-                        bancsCode = DataCache.BancsCollectionModeData(lookupKey + mode);
-                    }
-                    else
-                    {
-                        string message = string.Format("Unable to find key {0} in cache. Check if key exists in Database.", lookupKey);
-                        EventLog.WriteEntry("xRef.LookupCode:\n", message, EventLogEntryType.Error);
-                    }
-                }
+                bancsCode = LookupThroughCache(lookupKey + mode, lookupKey,
+                    k => DataCache.KeyExistsInBancsCollectionModeData(k),
+                    k => DataCache.BancsCollectionModeData(k),
+                    () => LoadCollectionModeDataFromTable(lookupKey, mode));
                 if (string.IsNullOrEmpty(bancsCode))
                 {
                     ESBLoggerDBUtility dbU = new ESBLoggerDBUtility();
